When the memo list reloads, the selection loses track of the memo the user is working on. After Modify, the row at the old position is selected, so a changed date can leave a different memo highlighted. New and Search do not restore any selection. Modify and Delete act on the selected row, so a second click can hit the wrong memo while the panel still shows the first.

After Modify, the edited memo should stay selected wherever it lands. After New, the added memo should be selected when it can be identified. After Search, the previously selected memo should stay selected if it is still listed.

The form ties two things together that can drift apart: the edit panel and the current grid row. New writes the panel values as a new record, while Modify and Delete act on whichever row is current, matched by its hidden U column. That only works if the current row is the memo the user has in mind, and a reload is the moment when this stops being certain.

Modify is the clearest case. It stores `DvHistoryMemo.CurrentRow.Index`, calls `FillHistoryMemoInfo`, and then makes the row at that same index current. The list is ordered by MeetingDay descending, so a position identifies a memo only as long as no date changes. The comment there already admits that the index may hold a different memo afterwards.

Take three memos with U values 11, 12 and 13, dated 2024-03-10, 2024-03-03 and 2024-02-25. The user selects 12, at index 1, and corrects its date to 2024-02-01. The reload gives the order 11, 13, 12. The present code selects index 1, which is now 13, while the panel still shows the text of 12. A second Modify would then write the text of 12 over 13. If I carry the U value across the reload instead, I look for 12, find it at index 2 and select that row.

The same approach removes another failure. Modify also writes ID, so if the name has been changed to another person, the reload may bring back a shorter list. With a saved index of 5 and only two rows returned, `Rows[currIndex]` throws even though the update has already succeeded. A key lookup finds the memo in the new list, or finds nothing and leaves the selection alone.

Search needs the same rule in its simplest form. Today it only calls `FillHistoryMemoInfo`, and a freshly bound grid normally starts on its first row. I read the current row's U before the reload and select that key afterwards. With no current row the key is null, which matches nothing. If the reloaded list belongs to someone else, the old key is normally absent, and the grid keeps whatever selection the reload gave it.

New is harder, because `DataAccess.Execute` gives back a result that is only checked against 0, and I have no reason to treat it as the new record's key. What I do have is the grid from before the reload. I collect its keys after the insert succeeds but before rebinding, and compare them with the keys afterwards. If the grid held 11 and 12 and now holds 11, 14 and 12, then 14 is the memo that was just added, even if it was backdated and is not at the top.

That comparison can be ambiguous. Another user may have added a memo for the same person since the last load, or the name may have been switched to a person whose existing memos were never in this grid. Both produce several unknown keys. I select only when exactly one key is new, and otherwise leave the selection as the reload set it. Matching on memo text and date would be an alternative, but two memos can share both, and the stored date may not come back in the form the panel holds. Guessing wrongly would recreate the very problem I want to remove.

I want one place that reads the keys, used both for comparing and for finding a row. It skips the grid's blank entry row, in case the grid offers one, because that row has no memo behind it. Since such a row always comes last, a key's position in the collected list equals its row index, so the lookup can go straight to `Rows[index].Cells[0]`, the same cell Modify already uses. Making that cell current also brings the row into view in a long list.

I leave Delete as it is, since the deleted memo no longer exists and there is nothing to follow. The panel is not refilled after any reload either; only the selection changes, so text still being typed survives a Search. One small difference in Modify is that if the edited memo has vanished by the time the list returns, the selection stays where the reload puts it instead of going to the old index. That seems right, because the old index means nothing for a missing memo.

Tests should pin down a Modify that moves a memo down the list, one that keeps its date, and one that moves the memo to a person with fewer memos. For New, they should cover a backdated memo, a first memo in an empty grid, and two unknown keys, where no selection is forced. For Search, they should cover a selected memo that is still listed, one that has gone, and a grid with no current row.

@@ -4,7 +4,8 @@
  * fields, loads the memo list into DvHistoryMemo, and sets which buttons are visible. Clicking a
  * grid row copies that row into the edit panel. New inserts the panel values, while Modify and
  * Delete act on the selected row, matched by its hidden U column. Each of these three then reloads
- * the grid. Closing the form asks the main window to show its search and person views again and to
+ * the grid. Search, New and Modify keep the memo concerned selected after the reload when it can
+ * be found. Closing the form asks the main window to show its search and person views again and to
  * refresh the search results.
  */
 using System;
@@ -192,13 +193,20 @@
         }
 
         /// <summary>
-        /// Reloads the memo list for the person currently in txtID.
+        /// Reloads the memo list for the person currently in txtID. The memo selected before the
+        /// reload stays selected if it is still listed.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                String strKey = null;
+                if (DvHistoryMemo.CurrentRow != null)
+                    strKey = Convert.ToString(DvHistoryMemo.CurrentRow.Cells["U"].Value);
+
                 FillHistoryMemoInfo();
+
+                SelectMemoByKey(strKey);
             }
             catch (Exception ex)
             {
@@ -279,7 +287,13 @@
                 if (iResult == 0)
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
+                // The grid still shows the list from before the insert, so its keys tell the old
+                // memos from the added one after the reload.
+                ArrayList arrOldKey = GetMemoKeys();
+
                 FillHistoryMemoInfo();
+
+                SelectAddedMemo(arrOldKey);
             }
             catch (Exception ex)
             {
@@ -361,15 +375,14 @@
                 if (iResult == 0)
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
-                // The index is saved before the reload because rebinding replaces the rows. For
-                // example, editing the row at index 2 reselects index 2 afterward. Because rows
-                // are ordered by MeetingDay descending, a changed date can move the edited memo,
-                // so index 2 may then hold a different memo.
-                int currIndex = DvHistoryMemo.CurrentRow.Index;
+                // The key is saved before the reload because rebinding replaces the rows. Rows are
+                // ordered by MeetingDay descending, so a changed date can move the edited memo.
+                // Selecting by U follows it to its new position.
+                String strKey = DvHistoryMemo.CurrentRow.Cells["U"].Value.ToString();
 
                 FillHistoryMemoInfo();
 
-                DvHistoryMemo.CurrentCell = DvHistoryMemo.Rows[currIndex].Cells[0];
+                SelectMemoByKey(strKey);
             }
             catch (Exception ex)
             {
@@ -429,6 +442,56 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the U values of the memos in the grid, in row order. The blank entry row, which
+        /// is always last, is left out, so a position in the list is also the row index.
+        /// </summary>
+        private ArrayList GetMemoKeys()
+        {
+            ArrayList arrKey = new ArrayList();
+
+            foreach (DataGridViewRow row in DvHistoryMemo.Rows)
+            {
+                if (!row.IsNewRow)
+                    arrKey.Add(Convert.ToString(row.Cells["U"].Value));
+            }
+
+            return arrKey;
+        }
+
+        /// <summary>
+        /// Makes the memo with the given U value current. A null or unlisted key leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectMemoByKey(String strKey)
+        {
+            int index = GetMemoKeys().IndexOf(strKey);
+
+            if (index >= 0)
+                DvHistoryMemo.CurrentCell = DvHistoryMemo.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Selects the one memo whose key is not in arrOldKey. When several are unknown, the added
+        /// memo cannot be told apart, so the selection is left as it is.
+        /// </summary>
+        private void SelectAddedMemo(ArrayList arrOldKey)
+        {
+            String strAddedKey = null;
+
+            foreach (String strKey in GetMemoKeys())
+            {
+                if (arrOldKey.Contains(strKey))
+                    continue;
+                if (strAddedKey != null)
+                    return;
+
+                strAddedKey = strKey;
+            }
+
+            SelectMemoByKey(strAddedKey);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
